The collection popup always opens at page 0 or at a page the caller passes, even when the player has freshly taken items that put the "new" marker on the collection button. Opening from that marker should be able to land on the page of the most recent take, so the player sees what is new without scrolling. Existing ways of opening the panel must behave exactly as they do now.

Today `LaunchPanel` takes an `offsetX`, stores it negated in `m_offsetX`, and `ShowList` later clamps it between `collectionList.MinCuePoint` and zero before handing it to `DataProvider`. Callers pass either nothing, which gives 0, or a line index, as the intro screen does with `LaunchPanel(true, true, lineIndex)`. The panel already keeps track of what is new: `m_takeGachaInfoList` holds one `TakeGachaRecord` per first-time take, persisted as "list_item" text, and `TakeGacha` appends to it. Nothing uses those records to choose where the list opens, so a player following the new marker lands on whatever page the caller picked and has to find the new item alone.

I want an opt-in way to say "open at the newest take". I don't want to reinterpret `offsetX == 0` as "pick for me", because 0 is also a legitimate explicit request for the first page, and existing calls would quietly change. So `LaunchPanel` gains a trailing optional `focusNewTake` parameter defaulting to false. Every current call compiles unchanged and takes the old path. When the flag is set and a record exists, the newest record's `ListIndex` replaces the passed offset, negated the same way as `offsetX`. If there are no records, the passed offset still applies. The clamp in `ShowList` stays as it is, so an out-of-range page index is held to the list's range just as an out-of-range `offsetX` is.

To find the newest record I add a small public query that returns the page index of the last record, or -1 when there is none. Records are only ever appended by `TakeGacha`, and `SaveNewTakeGachaInfo` joins them in list order, so the last element is the most recent take both in memory and after a reload from preferences. The query loads the records lazily with `LoadnewTakeGachaInfo` when `m_takeGachaInfoList` is still null. `ShowList` and the close branch already use that pattern. As a side effect, loading can call `UpdateCollectionBtnNewState(true)`, which just matches the marker's current state. Other screens that want to decide whether to pass the flag can probably call the same query.

Examples. Suppose the stored text is "1_3,4_0" and the panel opens with `LaunchPanel(true, true, 0, true)`. Currently the flag doesn't exist and the offset would be 0. With the flag, `m_offsetX` becomes -4. `ShowList` then clamps it, so if `MinCuePoint` were -2 it would open at -2, the furthest it can go. If the stored text is empty, the query returns -1 and `m_offsetX` stays at `-offsetX`. With the flag left false, the result is the same as now for any input.

A test should pin down that the default call ignores the records, that the flag picks the last record rather than the first, and that it falls back to the passed offset when the list is empty. The close branch still clears the records, so a second focused open after closing falls back as well.

@@ -145,9 +145,10 @@
 
 	/// <summary>
 	/// Repeated calls with the current state return at once, so opening twice or closing twice does
-	/// nothing.
-	/// </summary>
-	public void LaunchPanel(bool isShow, bool isEffect = true, float offsetX = 0.0f)
+	/// nothing. With focusNewTake the list opens at the page of the newest take record instead of
+	/// offsetX, falling back to offsetX when there is no record.
+	/// </summary>
+	public void LaunchPanel(bool isShow, bool isEffect = true, float offsetX = 0.0f, bool focusNewTake = false)
 	{
 		if (m_isOpenPanel.Equals(isShow))
 		{
@@ -162,6 +163,16 @@
 		{
 			// Stored negated; ShowList clamps it into the list's scroll range.
 			m_offsetX		= -offsetX;
+			// When asked, the page of the newest take replaces the given offset; with no records
+			// the given offset is kept.
+			if (focusNewTake)
+			{
+				int newestListIndex = GetNewestTakeGachaListIndex();
+				if (newestListIndex >= 0)
+				{
+					m_offsetX	= -newestListIndex;
+				}
+			}
 			m_isRewardedCoin= false;
 			
 			gameObject.SetActive(true);
@@ -450,6 +461,23 @@
 		IntroScript.Instance.UpdateCollectionBtnNewState(m_takeGachaInfoList.Count > 0);
 	}
 
+	/// <summary>
+	/// Page index of the most recently recorded new take, or -1 when there is none. Records are
+	/// appended in take order, so the last one is the newest.
+	/// </summary>
+	public int GetNewestTakeGachaListIndex()
+	{
+		if (m_takeGachaInfoList == null)
+		{
+			LoadnewTakeGachaInfo();
+		}
+		if (m_takeGachaInfoList.Count == 0)
+		{
+			return -1;
+		}
+		return m_takeGachaInfoList[m_takeGachaInfoList.Count - 1].ListIndex;
+	}
+
 	void ShowList()
 	{
 		// 스크롤 초기화
